The DDPO ASCII output always carries every attachment whose Enclosed flag is set, so nobody can get the main form alone without clearing flags on the document itself. Let calling code ask for MainFormOnly output, still closed properly and with any error lines. Default output must not change.

After the main form, the serializer goes straight on to the attachments, and each flag on DOD_DDPO alone decides whether its attachment is written. The only way to get a short output today is therefore to set those flags to false on the document. That changes the data merely to get a different view of it, and the main form probably reports some of the same flags, so its own lines could change too. The choice belongs on the serializer, not in the document.

I add a boolean property, MainFormOnly, which is false unless set. DdpoSerializer creates this class with `new DdpoAsciiSerializer()`, and a property leaves that call and its output as they are. When the property is true, the method writes the error lines and the closing lines right after the main form and returns. This repeats two short calls, but the alternative is to wrap the whole run of attachment blocks in another condition, which would touch far more code for the same result.

The error lines have to stay, because leaving out attachments is no reason to hide errors from the reader. They also have to come before DdpoFinalAsciiSerializer, since the final count comes from the writer and must include them. A cancellation is handed whole to its own serializer, so the property has no effect there. The comments that describe the order and the closing step need to mention the shorter path. The main form may still declare attachments that the output lacks, so this output probably suits review rather than filing.

Take a document with EnclosedAtt03a true and documentErrors null. At present it gives the main form, attachment 03a, any other flagged attachments and the closing lines. With MainFormOnly true it gives the main form followed directly by the closing lines, and EnclosedAtt03a is still true afterwards. If documentErrors is not null, the error lines stand between those two parts. Tests should pin down both cases, the default output, and a cancellation with the property set.

@@ -1,7 +1,8 @@
 /*
  * Writes a DDPO document as fixed-width ASCII lines by handing one shared writer and the same root
  * to a chain of part serializers. A cancellation is passed whole to the cancellation serializer.
- * Any other document gets the main form, then each attachment whose Enclosed flag is set, then any
+ * Any other document gets the main form, then, unless MainFormOnly is set, each attachment whose
+ * Enclosed flag is set, then any
  * error lines, then the closing lines. No data passes between the part serializers: each takes
  * what it needs from root, and the only state they share is the output already in the writer.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     class DdpoAsciiSerializer : AsciSerializerBase
     {
+        /// <summary>
+        /// When true, the enclosed attachments are left out and only the main form, any error lines
+        /// and the closing lines are written. It has no effect on a cancellation. False by default.
+        /// </summary>
+        public bool MainFormOnly { get; set; }
+
         /// <summary>
         /// Order matters: main form, then enclosed attachments in fixed order, then optional
         /// errors, then control lines. The final count comes from the writer, so every line must be
@@ -48,6 +55,18 @@
             var s = new DdpoDocumentAsciiSerializer();
             s.Serialize(writer, root);
 
+            // Without attachments, any error lines and the control lines directly follow the main form.
+            if (MainFormOnly)
+            {
+                if (documentErrors != null)
+                {
+                    new Common.DocumentErrorsSerializer().Serialize(writer, documentErrors, item);
+                }
+
+                new DdpoFinalAsciiSerializer().Serialize(writer, root);
+                return;
+            }
+
 			// Each flag on DOD_DDPO alone decides whether its attachment is written, so an
 			// attachment whose flag is false adds no lines even if its data is filled in. Moving a
 			// block changes where that attachment's lines appear in the output.
@@ -219,7 +238,7 @@
                 des.Serialize(writer, documentErrors, item);
             }
 
-            // Runs on every path except cancellation and runs last, so its lines come after the
+            // Closes a document written with its attachments and runs last, so its lines come after the
             // main form, every enclosed attachment and any error lines.
             var fs = new DdpoFinalAsciiSerializer();
             fs.Serialize(writer, root);
